Reading a damaged or cut-off envelope gives poor failures or none at all. A header length that is negative or larger than what remains is passed on to the header read unchecked. A field that runs past the declared length is accepted silently, and a known field number with the wrong tag is decoded as if it were right. Such input should be refused with a message saying which part of the envelope is wrong and, where known, the sizes involved. Running out of bytes should still surface as an end-of-stream error. Valid envelopes must read as before, and field numbers ignored today should stay ignored.

The reading loop in MergeFrom trusts its input completely. It counts byte_length down by whatever each varint read reports, picks a case from the field number, and carries on while the count is above zero. Nothing compares the count with what a field consumes, so the only failure a caller can get is whatever the lower layer happens to throw, and that knows nothing about sequence, retries or checksum.

The header case is the weakest spot. Header_length comes off the wire and goes straight into the nested MergeFrom, and afterwards the same number is subtracted from byte_length. If the length is too large, the nested read either runs off the end or eats bytes that belong to the sequence. If it is negative, the subtraction makes byte_length grow, so the loop believes it has more to read than it was given.

The second gap is the loop condition. A field whose value crosses the declared end drives byte_length below zero, and the loop then simply stops as though all were well. With the byte array overload the stream probably ends at that point and raises something. With the reader overload the stream may hold further data, so the envelope returns normally after swallowing bytes that belong to whatever comes next.

A concrete case for that: the reader overload is called with byte_length 1 on a stream holding 16, 7 and more. At present the tag 16 brings the count to 0, the 7 is stored as the sequence, the count becomes -1 and the method returns without complaint. With the new code the tag is accepted, the count is 0 when the sequence is wanted, and the caller gets an EndOfStreamException saying the message ends before the sequence. The 7 stays unread in the stream.

A second case is the byte array 10, 5, 8, 1. The tag and the length take one byte each, so 2 bytes remain while the header claims 5. At present a fresh Header2 is told to read 5 bytes out of 2, and the resulting error, probably a bare end of stream, says nothing about the envelope. Now the length is checked first and the message reads that the header needs 5 bytes but only 2 remain. A header length of 0 with nothing after it still passes, because the comparison is strictly greater than.

The tag deserves a check as well. The switch looks only at x >> 3 cast to a byte, so the low three bits are thrown away. Tag 18 gives field 2, and the number after it, which would be a length, is stored as the sequence. The cast also folds large numbers: tag 2064 is field 258, which becomes 2 as a byte and lands in the same case. Comparing the whole tag with the expected 10, 16, 24 or 32 catches both, and the InvalidDataException names the tag that was found and the one that fits.

I want one counted read used by every varint in the loop rather than a single test for a negative count at the bottom. A bottom test would be shorter, but it fires only after the value has been stored and the extra bytes consumed, and it no longer knows the field. The shared helper checks before and after the read, knows the name of what it is reading, and returns the value only when it is good. As a result _Sequence, _Retries and _Checksum keep their previous values when their own read fails.

For exception types I split by meaning. Anything that amounts to running out of bytes is an EndOfStreamException, including a header longer than the rest of the message, since that is probably what callers already see for a cut-off array and a handler for it should keep working. Content that contradicts itself, meaning a negative length or a mismatched tag, is an InvalidDataException. Both types live in System.IO, so no new import is needed. Where a lower read throws, I keep its exception as the inner one so the original stack is not lost.

The nested header read gets its own wrapper. Even after the length check passes, the reader overload can be handed a stream that is shorter than byte_length promises, and then the failure comes from inside Header2. Catching EndOfStreamException there and stating the header's size gives the outer context. I do not catch anything broader, because another exception from Header2 probably describes a header problem better than the envelope could.

Field numbers without a case are the one thing I leave alone on purpose. They fall through the switch today, and whether to skip their values properly or refuse them is a compatibility decision about other senders, not a matter of error reporting. A default case that throws could turn away messages that happen to get through now. The new checks still apply to whatever the loop reads next, so some confusion caused by an unknown field will surface with a clearer message, but I do not claim that it always will.

A failed read is not rolled back. Fields decoded before the fault stay set, and a header that breaks off midway leaves the new Header2 in place, as the assignment still precedes the nested read. Building everything in locals and committing at the end would be tidier, but it changes more than the task wants. I would rather state in the method's documentation that the envelope should be discarded after an exception.

Tests should pin the two examples above, including the exception type and the position of the reader in the first. They should also cover a length that decodes to -1, tag 18 in place of 16, a tag with nothing after it, and an array that is cut inside a varint. On the good side, a round trip with and without a checksum and an empty array must behave as before, and an ignored field such as tag 40 with value 1 must still pass without an error.

@@ -3,7 +3,9 @@
  * converts the whole to bytes and back. The header is embedded as tag 10, then its size, then its
  * own bytes. For that reason ComputeSize and WriteTo both ask the header for its size, and the
  * reader hands exactly that many bytes to a fresh Header2. The checksum is emitted only after
- * SetChecksum or a read has marked it present.
+ * SetChecksum or a read has marked it present. Reading refuses bytes that do not add up: running
+ * out of data raises EndOfStreamException, and a wrong tag or a negative header length raises
+ * InvalidDataException. Both messages name the part of the envelope that failed.
  */
 using System.Linq;
 using System.IO;
@@ -103,39 +105,99 @@
   			Encoding.WireFormat.WriteVarint32( serialized_writer, GetChecksum());
   		}
   	}
+  	/// <summary>
+  	/// Reads one varint and takes its size off byte_length. The text in what names the part being
+  	/// read, for use in error messages.
+  	/// </summary>
+  	private static int ReadCounted(BinaryReader d, ref int byte_length, string what)
+  	{
+  		if (byte_length <= 0)
+  		{
+  			throw new EndOfStreamException("Envelope2: the message ends before " + what + ".");
+  		}
+  		int value;
+  		int used;
+  		try
+  		{
+  			used = Encoding.WireFormat.ReadVarint32( d, out value);
+  		}
+  		catch (EndOfStreamException e)
+  		{
+  			throw new EndOfStreamException("Envelope2: the data ends while reading " + what + ".", e);
+  		}
+  		if (used > byte_length)
+  		{
+  			throw new EndOfStreamException("Envelope2: " + what + " takes " + used + " bytes but only " + byte_length + " remain.");
+  		}
+  		byte_length -= used;
+  		return value;
+  	}
+  	// Compares the whole tag, because the field number alone drops the wire type and is cut to a
+  	// byte.
+  	private static void CheckTag(int tag, int expected, string what)
+  	{
+  		if (tag != expected)
+  		{
+  			throw new InvalidDataException("Envelope2: found tag " + tag + " for " + what + ", expected " + expected + ".");
+  		}
+  	}
   	public void MergeFrom(byte[]  data)
   	{
   		BinaryReader d = new BinaryReader(new MemoryStream(data));
   		MergeFrom(d, data.Length);
   	}
+  	/// <summary>
+  	/// Reads byte_length bytes of envelope from d. Fields read before a failure stay set, so the
+  	/// envelope should be discarded after an exception.
+  	/// </summary>
+  	/// <exception cref="EndOfStreamException">The message or the stream ends too early.</exception>
+  	/// <exception cref="InvalidDataException">A tag or the header length is not valid.</exception>
   	public void MergeFrom(BinaryReader d, int byte_length)
   	{
   		int x;
         while (byte_length > 0)
         {
-        	byte_length -= Encoding.WireFormat.ReadVarint32( d, out x);
+        	x = ReadCounted(d, ref byte_length, "a field tag");
             byte field_number = (byte)(x >> 3);
             switch (field_number)
             {
                 case 1:
-                    int Header_length;
-                    byte_length -= Encoding.WireFormat.ReadVarint32( d, out Header_length);
+                    CheckTag(x, 10, "the header");
+                    int Header_length = ReadCounted(d, ref byte_length, "the header length");
+                    if (Header_length < 0)
+                    {
+                        throw new InvalidDataException("Envelope2: the header length " + Header_length + " is negative.");
+                    }
+                    if (Header_length > byte_length)
+                    {
+                        throw new EndOfStreamException("Envelope2: the header needs " + Header_length + " bytes but only " + byte_length + " remain.");
+                    }
                     // A header read from the stream replaces any previous one rather than merging
                     // into it.
                     _Header = new App.Wire.Header.Header2();
-                    _Header.MergeFrom(d, Header_length);
+                    try
+                    {
+                        _Header.MergeFrom(d, Header_length);
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        throw new EndOfStreamException("Envelope2: the data ends inside the header of " + Header_length + " bytes.", e);
+                    }
                     // The nested read consumed exactly Header_length bytes from the shared reader,
                     // so that amount is subtracted here.
                     byte_length -= Header_length;
                     break;
                 case 2:
-                    byte_length -= Encoding.WireFormat.ReadVarint32( d, out _Sequence);
+                    CheckTag(x, 16, "the sequence");
+                    _Sequence = ReadCounted(d, ref byte_length, "the sequence");
                     break;
                 case 3:
-                    byte_length -= Encoding.WireFormat.ReadVarint32( d, out _Retries);
+                    CheckTag(x, 24, "the retries");
+                    _Retries = ReadCounted(d, ref byte_length, "the retries");
                     break;
                 case 4:
-                    byte_length -= Encoding.WireFormat.ReadVarint32( d, out _Checksum);
+                    CheckTag(x, 32, "the checksum");
+                    _Checksum = ReadCounted(d, ref byte_length, "the checksum");
                     _has_Checksum = true;
                     break;
             }
